The requirements debug info of the seasonal sale pack reports only whether a themed sale is active. Activation also depends on the base pack's requirements, so someone checking why a pack is not on offer can see a met condition and no explanation. A pack that was quietly reset because its sale was missed is equally hard to tell from one that never ran.

Have the debug info also report the base requirements, whether the themed sale is enabled, whether the pack is waiting for activation, the stored sale time left, and what last happened to the pack this session. The existing entry must stay first and unchanged, and offer behaviour must not change.

RequirementsDebugInfo builds a list, adds one string for ThemedSaleActive and returns it as an array. The getter just above it, IsActivationRequirementMet, needs two things: the base requirement and an active themed sale. The debug view therefore covers half of the condition it is meant to explain. When the base half is false and the sale is on, the only entry says T and the pack still cannot activate, which is misleading to anyone reading it.

There is a second gap in the life of the pack. In init, a pack that is not waiting and whose timer has expired gets reset() without leaving any trace. In deactivate, reset() runs as well. Afterwards both packs probably look the same as one that has never been activated, so a tester cannot tell a missed sale from an ordinary deactivation. The information exists at the moment of the reset and is simply dropped.

I want both answers in the place that is already there for them, as further strings in the same array. The property's type does not change, and ThemedSaleActive keeps its position and its exact text. After it come the base requirements, the themed sale's enabled flag, the waiting state, the cached time left and the last transition. Whatever displays the array probably loops over it, but it should be checked that no caller assumes a length of one or has room for only a single row.

For the base half I read base.IsActivationRequirementMet, the same expression the activation getter uses, and not the overridden property. The overridden one would give the combined answer, and a false there would again leave the reader guessing which half failed. I considered adding the base class's own debug strings, but I would first have to check that the base provides an implementation to call, and a plain flag answers the question. A short remark beside the activation condition reminds the next person to extend the debug info if a third condition is added.

For the history I use a small private enum and one field, starting at None. A boolean for a missed sale would cover init only, and would need clearing rules as soon as the pack is activated again. One value that always names the latest event is easier to reason about: MissedSale when init resets an expired pack, Resumed when init finds a pack still running, Activated and Deactivated from the two methods. It lives in memory only, so nothing saved is affected, and a new session starts at None until something happens.

Some cases need care. In init the resumed branch must not run after a reset, so it hangs off the existing condition as an else. A waiting pack passes through init without touching the field. In activate, the base call may decline to start the pack, and I cannot assume it always succeeds, so Activated is recorded only if the pack is no longer waiting afterwards. In deactivate I record the event after reset() has finished, so the value describes something completed.

Take a waiting pack during an active, enabled sale whose base requirements are not met, in a fresh session, with two days and five hours cached. Today the array holds just "ThemedSaleActive: T". With the change it holds that entry, then "BaseRequirements: F", "ThemedSaleEnabled: T", "WaitingForActivation: T", "CachedTimeLeft: 2.05:00:00" and "LastTransition: None". The second entry is the reason the pack is absent, and it can be read off directly. For a pack that was running when the game closed and whose timer has run out by the next init, today's array again shows only the sale flag. Afterwards the last entry reads "LastTransition: MissedSale".

The cached time is printed as the stored TimeSpan, in its default format, including any fraction of a second. I prefer that to the sale manager's countdown text, because the stored value is what this class computes in init and activate, and a difference between it and the live sale is exactly what someone may be looking for. It is not a ticking clock, and the entry name says so.

Tests should pin the first entry's text for both sale states, and then the case where the sale is active but the base requirement fails. They should also drive init with an expired pack, with a running one and with a waiting one, and expect MissedSale, Resumed and an unchanged value. An activation that leaves the pack waiting must not report Activated, and deactivating must report Deactivated. The calls to reset() and the time calculations keep their order, so which packs are offered and for how long should be as before.

@@ -15,8 +15,19 @@
 **/
 public class SeasonalSalePack : OfferPackBase
 {
+    // Last thing that happened to the pack in this session, for the debug info only.
+    private enum PackTransition
+    {
+        None,        // nothing happened yet
+        Resumed,     // was already running at init
+        MissedSale,  // timer had expired at init, so the pack was reset
+        Activated,
+        Deactivated
+    }
+
     // Runtime
     private TimeSpan m_time_left_in_seasonal_sale = TimeSpan.Zero;
+    private PackTransition m_last_transition = PackTransition.None;
 
     // properties.
     public override string Title
@@ -26,14 +37,26 @@
     public override bool IsActivationRequirementMet
     {
         // Both the base requirements and an active themed sale must hold; if either is false, the
-        // pack cannot activate.
+        // pack cannot activate. RequirementsDebugInfo reports each of them separately, so a new
+        // condition here needs an entry there.
         get { return base.IsActivationRequirementMet && MonoBehaviourSingleton<ShopSaleManager>.Instance.IsThemedSaleActive; }
     }
     public override string[] RequirementsDebugInfo
     {
         get {
             List<string> list = new List<string>();
-            list.Add(string.Format("ThemedSaleActive: {0}", (MonoBehaviourSingleton<ShopSaleManager>.Instance.IsThemedSaleActive ? "T" : "F")));
+            list.Add(string.Format("ThemedSaleActive: {0}", to_debug_flag(MonoBehaviourSingleton<ShopSaleManager>.Instance.IsThemedSaleActive)));
+
+            // The base half on its own, not the combined result of the override above.
+            list.Add(string.Format("BaseRequirements: {0}", to_debug_flag(base.IsActivationRequirementMet)));
+
+            // Pack state.
+            list.Add(string.Format("ThemedSaleEnabled: {0}", to_debug_flag(MonoBehaviourSingleton<ShopSaleManager>.Instance.IsThemedSaleEnabled)));
+            list.Add(string.Format("WaitingForActivation: {0}", to_debug_flag(IsWaitingForActivation)));
+
+            // The value stored by the last init or activate, not a running countdown.
+            list.Add(string.Format("CachedTimeLeft: {0}", m_time_left_in_seasonal_sale));
+            list.Add(string.Format("LastTransition: {0}", m_last_transition));
             return list.ToArray();
         }
     }
@@ -65,6 +88,11 @@
             // Runs before the time left is computed below, so that computation reads StartDate
             // after any reset.
             reset();
+            m_last_transition = PackTransition.MissedSale;
+        }
+        else if (! IsWaitingForActivation)
+        {
+            m_last_transition = PackTransition.Resumed;
         }
 
         // Calculate time.
@@ -76,6 +104,10 @@
     {
         base.activate();
 
+        // Only note the activation if the base really started the pack.
+        if (! IsWaitingForActivation)
+            m_last_transition = PackTransition.Activated;
+
         // Calculate time.
         m_time_left_in_seasonal_sale = MonoBehaviourSingleton<ShopSaleManager>.Instance.get_time_left_in_seasonal_sale(StartDate);
     }
@@ -84,5 +116,12 @@
         base.deactivate();
 
         reset();
+        m_last_transition = PackTransition.Deactivated;
+    }
+
+    // debug.
+    private static string to_debug_flag(bool value)
+    {
+        return value ? "T" : "F";
     }
 }
